WriteLineProperties is one long run of blocks that writes color, weight, dashing, join, cap and both line ends, and it identifies every property by a bare number. Each number appears twice, once in the presence test and once in the read, so a slip in either place would silently write the wrong property or miss one. Make it clear which property each block handles, and break the method up so that the general line settings and the arrowhead settings can be read separately. The XML must stay exactly as it is: same attributes, same order, same values.

WriteLineProperties opens one element, writes some attributes that depend on flags, and then works through the shape's option table. For each property it asks GetProperties().ContainsKey with a number, reads the same number with GetValue, and writes one attribute. Fourteen keys are handled this way, from 448 for the color to 469 for the last of the line-end settings.

The weak point is that the numbers carry all the meaning. A block that tests 466 and reads 466 is correct, but nothing in the line says that 466 is the width of the arrowhead at the start of the line. The only hint is the converter called afterwards, and for the arrowheads even that is ambiguous, because ConvertLineEndWidth serves both 466 and 468.

A mistake here would be quiet. If a block tested 467 and read 469, the code would compile, and a shape with different arrowhead lengths at its two ends would carry the wrong one. The present pairs all match, so I am not fixing a wrong result. I am removing the conditions under which a wrong one could slip in unnoticed the next time somebody touches this method.

I give each key a private constant, listed in numeric order: LineColorKey for 448, LineOpacityKey for 449, LineWidthKey for 459, and so on up to LineCapKey for 471. The names follow the public Office drawing format, where this range holds the line properties, and they agree with the converters used here. The start of the line owns 464, 466 and 467, and the end owns 465, 468 and 469. That interleaving is exactly what is hard to keep straight from bare numbers.

I declare them as int constants rather than as an enum. A constant integer expression is accepted wherever the literal is accepted today, both by ContainsKey and by GetValue, so the calls bind as they do now. An enum would need a cast at all twenty-eight uses, which would bring back noise in the very lines I want to make readable.

The second half of the work is the length of the method. I keep WriteLineProperties as the outline: it opens the element, writes the flag attributes, calls WriteLineStroke, calls WriteLineArrowheads and closes the element. The two new methods only add attributes to an element that is already open. Keeping the start and end calls together in one method means neither helper has to know about the element's lifetime.

Order matters, since XML attributes come out in the order they are written and somebody may compare the output as text. Today the sequence after the flags is 448, 449, 462, 470 with its dependent 460, then 461, 471, 459, and finally 464, 466, 467, 465, 468, 469. WriteLineStroke covers everything up to 459 and WriteLineArrowheads covers the rest, in that same sequence. I deliberately do not sort the blocks to match the numeric order of the constants.

I did consider one method per line end, called once for the start and once for the end, because the two groups are parallel. It would need three keys and three attribute names for each call, six loose arguments of two types, and swapping two of them would be just as silent as the mistake I want to prevent. Six short blocks with named keys are longer but can be checked at a glance, so I leave them written out.

A table of keys and conversion delegates driven by a loop is another possibility. It suits the simple cases, but the color goes through ColorConverter.ToColor first, the width is divided and rounded, and 460 depends on the value of 470. Those exceptions would either complicate the table or sit outside it, and the attribute order would then be spread over two mechanisms.

Both helpers take the ShapeProperties2 argument and fetch the options from it, as the outer method does. That means the option lookup runs three times per shape instead of once. It is probably a plain accessor that hands back the same table each time, but that still has to be checked; if it turns out to build something costly, the helpers should receive the options directly. The written values depend only on the table's content, so repeating the lookup should not affect them.

The shared uint variable moves into WriteLineStroke, where it still has a purpose: the join value is compared with 1 after it has been written, and the width is used in a calculation. In WriteLineArrowheads each value is used once, so I cast the result of GetValue directly inside the converter call. The variable disappears from WriteLineProperties, which no longer reads any key itself.

Take a table that holds 459 as 25400, 470 as 1 and 460 as 524288. Today the join attribute comes first, then 524288 with its suffix, and later the width as 2 with its suffix, since 25400 divided by 12700 is 2. Under the new code the same three attributes come out of WriteLineStroke with the same text in the same order. If 470 is 0 instead, 460 is skipped in both versions, because the test against 1 is untouched. The existing comment about key 460 therefore remains true.

Now take a table that holds only 465 and 468. Today two attributes follow the flag section, the end arrowhead and then its width. Afterwards WriteLineStroke finds none of its keys and writes nothing, WriteLineArrowheads writes those two, and the element closes. With none of the fourteen keys present, both helpers pass through without writing, and the element is still opened and closed around whatever the flags produced.

A useful test pins the whole element as text for a shape that carries all fourteen keys with distinct values, so that a swapped key or a changed order shows up at once. Two smaller cases complete it: a join value of 0 together with 460, which must leave out the dependent attribute, and different arrowhead widths and lengths at the two ends, which must not be exchanged. The expected text should be captured from the current behavior before the restructuring starts, because identical output is the whole requirement.

@@ -23,6 +23,23 @@
 
 internal partial class BordersSaver : IDisposable
 {
+	// Keys of the line properties in a shape's option table, in numeric order. The attributes are
+	// written in a different order, which the methods below decide.
+	private const int LineColorKey = 448;
+	private const int LineOpacityKey = 449;
+	private const int LineWidthKey = 459;
+	private const int LineMiterLimitKey = 460;
+	private const int LineStyleKey = 461;
+	private const int LineDashingKey = 462;
+	private const int LineStartArrowKey = 464;
+	private const int LineEndArrowKey = 465;
+	private const int LineStartArrowWidthKey = 466;
+	private const int LineStartArrowLengthKey = 467;
+	private const int LineEndArrowWidthKey = 468;
+	private const int LineEndArrowLengthKey = 469;
+	private const int LineJoinKey = 470;
+	private const int LineCapKey = 471;
+
 	/// <summary>
 	/// Each key is tested with ContainsKey before GetValue, so a missing property adds no attribute
 	/// instead of a default one. The element is always opened and closed, so a shape with no line
@@ -30,9 +47,6 @@
 	/// </summary>
 	private void WriteLineProperties(ShapeProperties2 lineFormat)
 	{
-		// Scratch holder that is overwritten by each key read below, so it carries nothing from
-		// one block to the next.
-		uint value;
 		var options = lineFormat.GetShapeRecord().GetOptions();
 		var flags = options.GetLineFlags();
 		xmlWriter.WriteStartElement(BookmarkStart.b("", 18), BookmarkStart.b("", 18));
@@ -62,87 +76,103 @@
 				xmlWriter.WriteAttributeString(BookmarkStart.b("", 18), BookmarkStart.b("", 18));
 			}
 		}
-		if (options.GetProperties().ContainsKey(448))
+		WriteLineStroke(lineFormat);
+		WriteLineArrowheads(lineFormat);
+		xmlWriter.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Adds the color, weight, dashing, join, style and cap attributes to the line element, which
+	/// the caller has already opened and will close.
+	/// </summary>
+	private void WriteLineStroke(ShapeProperties2 lineFormat)
+	{
+		// Scratch holder that is overwritten by each key read below, so it carries nothing from
+		// one block to the next.
+		uint value;
+		var options = lineFormat.GetShapeRecord().GetOptions();
+		if (options.GetProperties().ContainsKey(LineColorKey))
 		{
 			// The stored value is turned into a Color and written as a fixed prefix followed by
 			// its hex text.
-			System.Drawing.Color color = ColorConverter.ToColor(options.GetValue(448));
+			System.Drawing.Color color = ColorConverter.ToColor(options.GetValue(LineColorKey));
 			xmlWriter.WriteAttributeString(BookmarkStart.b("", 18), string.Concat(BookmarkStart.b("", 18), ColorToHexString(color)));
 		}
-		if (options.GetProperties().ContainsKey(449))
-		{
-			value = options.GetValue(449);
+		if (options.GetProperties().ContainsKey(LineOpacityKey))
+		{
+			value = options.GetValue(LineOpacityKey);
 			// The raw number is written in decimal with a fixed suffix appended.
 			xmlWriter.WriteAttributeString(BookmarkStart.b("", 18), string.Concat(value.ToString(), BookmarkStart.b("", 18)));
 		}
-		if (options.GetProperties().ContainsKey(462))
-		{
-			value = options.GetValue(462);
+		if (options.GetProperties().ContainsKey(LineDashingKey))
+		{
+			value = options.GetValue(LineDashingKey);
 			xmlWriter.WriteAttributeString(BookmarkStart.b("", 18), LineDashingToString((LineDashing)value));
 		}
-		if (options.GetProperties().ContainsKey(470))
-		{
-			value = options.GetValue(470);
+		if (options.GetProperties().ContainsKey(LineJoinKey))
+		{
+			value = options.GetValue(LineJoinKey);
 			xmlWriter.WriteAttributeString(BookmarkStart.b("", 18), ConvertLineJoin((LineJoin)value));
 			// Key 460 is written only when the join value is exactly 1 and the key is present. A
 			// join value of 0, for example, skips it even if 460 exists.
-			if (value == 1u && options.GetProperties().ContainsKey(460))
-			{
-				value = options.GetValue(460);
+			if (value == 1u && options.GetProperties().ContainsKey(LineMiterLimitKey))
+			{
+				value = options.GetValue(LineMiterLimitKey);
 				xmlWriter.WriteAttributeString(BookmarkStart.b("", 18), string.Concat(value.ToString(), BookmarkStart.b("", 18)));
 			}
 		}
-		if (options.GetProperties().ContainsKey(461))
-		{
-			value = options.GetValue(461);
+		if (options.GetProperties().ContainsKey(LineStyleKey))
+		{
+			value = options.GetValue(LineStyleKey);
 			xmlWriter.WriteAttributeString(BookmarkStart.b("", 18), TextBoxLineStyleToString((TextBoxLineStyle)value));
 		}
-		if (options.GetProperties().ContainsKey(471))
-		{
-			value = options.GetValue(471);
+		if (options.GetProperties().ContainsKey(LineCapKey))
+		{
+			value = options.GetValue(LineCapKey);
 			xmlWriter.WriteAttributeString(BookmarkStart.b("", 18), ConvertLineCap((LineCap)value));
 		}
-		if (options.GetProperties().ContainsKey(459))
-		{
-			value = options.GetValue(459);
+		if (options.GetProperties().ContainsKey(LineWidthKey))
+		{
+			value = options.GetValue(LineWidthKey);
 			// For example, 25400 gives 2 and 19050 gives 1.5. The invariant culture keeps the
 			// decimal point as "." whatever the thread culture is.
 			double points = Math.Round(value / 12700d, 2);
 			xmlWriter.WriteAttributeString(BookmarkStart.b("", 18), string.Concat(points.ToString(CultureInfo.InvariantCulture), BookmarkStart.b("", 18)));
 		}
-		// Keys 464, 466 and 467 and keys 465, 468 and 469 form two parallel groups that share the
-		// same three converters, each written under its own attribute name.
-		if (options.GetProperties().ContainsKey(464))
-		{
-			value = options.GetValue(464);
-			xmlWriter.WriteAttributeString(BookmarkStart.b("", 18), ConvertLineEnd((LineEnd)value));
-		}
-		if (options.GetProperties().ContainsKey(466))
-		{
-			value = options.GetValue(466);
-			xmlWriter.WriteAttributeString(BookmarkStart.b("", 18), ConvertLineEndWidth((LineEndWidth)value));
-		}
-		if (options.GetProperties().ContainsKey(467))
-		{
-			value = options.GetValue(467);
-			xmlWriter.WriteAttributeString(BookmarkStart.b("", 18), ConvertLineEndLength((LineEndLength)value));
-		}
-		if (options.GetProperties().ContainsKey(465))
-		{
-			value = options.GetValue(465);
-			xmlWriter.WriteAttributeString(BookmarkStart.b("", 18), ConvertLineEnd((LineEnd)value));
-		}
-		if (options.GetProperties().ContainsKey(468))
-		{
-			value = options.GetValue(468);
-			xmlWriter.WriteAttributeString(BookmarkStart.b("", 18), ConvertLineEndWidth((LineEndWidth)value));
-		}
-		if (options.GetProperties().ContainsKey(469))
-		{
-			value = options.GetValue(469);
-			xmlWriter.WriteAttributeString(BookmarkStart.b("", 18), ConvertLineEndLength((LineEndLength)value));
-		}
-		xmlWriter.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Adds the arrowhead attributes to the line element, which the caller has already opened and
+	/// will close. The start and the end of the line form two parallel groups that share the same
+	/// three converters, each written under its own attribute name.
+	/// </summary>
+	private void WriteLineArrowheads(ShapeProperties2 lineFormat)
+	{
+		var options = lineFormat.GetShapeRecord().GetOptions();
+		if (options.GetProperties().ContainsKey(LineStartArrowKey))
+		{
+			xmlWriter.WriteAttributeString(BookmarkStart.b("", 18), ConvertLineEnd((LineEnd)options.GetValue(LineStartArrowKey)));
+		}
+		if (options.GetProperties().ContainsKey(LineStartArrowWidthKey))
+		{
+			xmlWriter.WriteAttributeString(BookmarkStart.b("", 18), ConvertLineEndWidth((LineEndWidth)options.GetValue(LineStartArrowWidthKey)));
+		}
+		if (options.GetProperties().ContainsKey(LineStartArrowLengthKey))
+		{
+			xmlWriter.WriteAttributeString(BookmarkStart.b("", 18), ConvertLineEndLength((LineEndLength)options.GetValue(LineStartArrowLengthKey)));
+		}
+		if (options.GetProperties().ContainsKey(LineEndArrowKey))
+		{
+			xmlWriter.WriteAttributeString(BookmarkStart.b("", 18), ConvertLineEnd((LineEnd)options.GetValue(LineEndArrowKey)));
+		}
+		if (options.GetProperties().ContainsKey(LineEndArrowWidthKey))
+		{
+			xmlWriter.WriteAttributeString(BookmarkStart.b("", 18), ConvertLineEndWidth((LineEndWidth)options.GetValue(LineEndArrowWidthKey)));
+		}
+		if (options.GetProperties().ContainsKey(LineEndArrowLengthKey))
+		{
+			xmlWriter.WriteAttributeString(BookmarkStart.b("", 18), ConvertLineEndLength((LineEndLength)options.GetValue(LineEndArrowLengthKey)));
+		}
 	}
 
 	/// <summary>
